When a required field on the add-catalog form is left blank, clicking the add button does nothing visible: no row is added and no reason is given. Worse, after a successful add the "added as No. …" message stays on screen, so a later failed attempt looks like a success. A name or maker made only of spaces also passes the check and gets stored.

When a required field is blank or only spaces, the page should say which fields are missing, state that nothing was added, and mark them. Focus should go to the first one, and everything typed should be kept.

Today `ButtonAdd_Click` starts with two bare checks. If `TextBoxCatalogName.Text == ""` it returns, and if `TextBoxMaker.Text == ""` it returns. The comment inside the first branch says it outright: an empty name or maker returns with no message and nothing inserted. Nothing is inserted, which is right. Everything else about that path is unhelpful to the person at the form.

The most misleading part is the label. `LabelAddedCatalogNo` gets its text only on the success path, at the end of the handler. A label keeps its text across post-backs, so after one good add it reads "カタログNo.「12」に追加しました…". If the user then forgets the maker and clicks add, the early return leaves that sentence in place. The screen reports a success for an attempt that stored nothing. The kept boxes are the only hint, because the success path would have emptied them. The user has no other visual hint that the second entry never went in.

The second weakness is the comparison itself. `== ""` only catches a truly empty box. A name of three spaces passes, and the INSERT then stores "   " as the catalog name, because the text is only quote-escaped on its way into the SQL. A name or maker with no visible characters is just as missing as an empty one.

I want the check to collect every missing field rather than stop at the first. The user should learn in one click that both the name and the maker are missing, not fix one and then be told about the other. So the handler builds a `List<String>` of field captions ("カタログ名", "メーカー") and remembers the first missing box. The message then names them all: "「カタログ名」「メーカー」を入力してください。カタログは追加されていません。". The message needs a `using System.Collections.Generic;` for the list. `String.Join` over `ToArray()` keeps it compatible with older framework versions.

For the message I reuse `LabelAddedCatalogNo` rather than introducing a second label. The page markup is a separate file, and I do not want to depend on a control that does not exist yet. Reusing the label also solves the stale-text problem directly: a failed attempt overwrites the old success sentence instead of sitting beside it. To make the two kinds of text distinguishable, I set the label's `ForeColor` to `Color.Red` for the error. At the start of every click I reset it to `Color.Empty`, so a later success goes back to the page's normal colour. That needs `using System.Drawing;`. `WebControl.ForeColor` and `BackColor` are `System.Drawing.Color` already, so the assembly is necessarily referenced.

Marking the fields works the same way. Each missing box gets a light background held in a static readonly field next to `STORAGE_COOKIE`. Both boxes are reset to `Color.Empty` at the top of the click before being checked again. These style values live in view state, so without the reset a box marked on one attempt would stay marked after the user filled it in. The marks and the red colour therefore last until the next add attempt and no longer.

Focus follows the same logic as the existing code. Page_Load focuses the name box only on the first request, and the success path calls `TextBoxCatalogName.Focus()` again for the next entry. On the failure path I call `Focus()` on the first missing box. If only the maker is blank, the cursor lands there, not on a name that is already filled in. The variable is typed `WebControl`, which both text boxes are.

Crucially, the failure path returns before the insert, the cookie write, the clearing of the inputs and `Stats.Insert`. So as today, a rejected attempt adds no row, does not touch the storage cookie and records no statistics entry. It also still leaves the typed name, maker, keywords, categories, protect flag and note exactly as they were, because the clearing code never runs. I keep the message text in its own small private method next to the handler. The method sets the red colour and the sentence in one place, and the handler stays readable.

Trimming is used only for the blank test. I do not change what gets stored: a name like " Audio " is still inserted with its spaces, exactly as now. Silently altering stored text is a separate decision and not what this task asks for. The keyword, note and storage are not required today and stay optional. In particular I do not make the storage drop-down required. If its list is ever empty, its `Text` is "", and adding a new rule there could start rejecting entries that work today.

Two examples. First, a name of "" and a maker of "S5-Maker", after an earlier successful add of No. 12. Under the present lines the handler returns at once, the label still says No. 12 was added, and the boxes keep their contents with no hint of what is wrong. Under the new lines the label turns red and reads "「カタログ名」を入力してください。カタログは追加されていません。". The name box is shaded and has focus, and "S5-Maker" is still in its box.

Second, a name of three spaces and a maker of "Other". Under the present lines the row is inserted with a blank-looking name, and the success message reports its number. Under the new lines the name counts as missing, the same red message appears, and nothing is inserted.

Ordinary callers are unaffected. The test helpers add catalogs such as ("d", "Other") and ("S5-A-Kept", "S5-Maker") with protect set. Both fields are non-blank, so they go through the unchanged insert path, get the same row and the same success message. The only difference they could observe is that the label's colour is explicitly reset, which matches the default.

The file header describes the add button as checking the required fields. I extend that sentence to say that blank or space-only fields are named and marked and nothing is added. The comment inside the old first branch goes away with the branch, since its claim of "no message" would become false.

A test should pin down several behaviours. With a blank maker, no row is added, the label names メーカー and says nothing was added, and the name text survives. With both blank, both captions appear in one message. A space-only name is rejected. A failed click after a successful one replaces the success sentence. A following successful add shows the normal message and leaves neither box marked.

@@ -1,13 +1,16 @@
 /*
  * Adds one catalog record from a form and then tells the user its number and file folder. On the
  * first request the name box gets focus. Once the storage drop-down has bound its items, it is
- * preset from a cookie. The add button checks the required fields and joins the selected
- * categories in front of the keywords. It then inserts the row with the next number worked out in
+ * preset from a cookie. The add button checks the required fields; when any is blank or only
+ * spaces it names and marks them and adds nothing. Otherwise it joins the selected categories in
+ * front of the keywords. It then inserts the row with the next number worked out in
  * SQL and saves the chosen storage in a cookie. Finally it clears the inputs, reads the number
  * back to show it, and records a statistics entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,11 @@
         /// </summary>
         private const String STORAGE_COOKIE = "storage";
 
+        /// <summary>
+        /// Background given to a required box that was left blank, kept until the next add attempt.
+        /// </summary>
+        private static readonly Color MISSING_FIELD_COLOR = Color.MistyRose;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -38,13 +46,36 @@
         protected void ButtonAdd_Click(object sender, EventArgs e)
         {
             // 必須項目のチェック
-            if (TextBoxCatalogName.Text == "")
+            // Marks and the red message colour from the previous attempt are reset first; the
+            // style values live in view state and would otherwise stay after the field is filled.
+            TextBoxCatalogName.BackColor = Color.Empty;
+            TextBoxMaker.BackColor = Color.Empty;
+            LabelAddedCatalogNo.ForeColor = Color.Empty;
+
+            // A value made only of spaces counts as missing; the stored text itself is not trimmed.
+            List<String> missingFields = new List<String>();
+            WebControl firstMissing = null;
+            if (TextBoxCatalogName.Text.Trim() == "")
             {
-                // An empty name or maker returns with no message and nothing inserted.
-                return;
+                missingFields.Add("カタログ名");
+                TextBoxCatalogName.BackColor = MISSING_FIELD_COLOR;
+                firstMissing = TextBoxCatalogName;
             }
-            if (TextBoxMaker.Text == "")
+            if (TextBoxMaker.Text.Trim() == "")
             {
+                missingFields.Add("メーカー");
+                TextBoxMaker.BackColor = MISSING_FIELD_COLOR;
+                if (firstMissing == null)
+                {
+                    firstMissing = TextBoxMaker;
+                }
+            }
+            if (missingFields.Count > 0)
+            {
+                // Nothing is inserted and the inputs are kept as typed; the message replaces any
+                // earlier success message so a failed attempt never looks like an added catalog.
+                ShowMissingFields(missingFields);
+                firstMissing.Focus();
                 return;
             }
 
@@ -98,6 +129,16 @@
         }
 
         /// <summary>
+        /// Shows in red which required fields are missing and that no catalog was added; the
+        /// colour is reset at the start of the next add attempt.
+        /// </summary>
+        private void ShowMissingFields(List<String> missingFields)
+        {
+            LabelAddedCatalogNo.ForeColor = Color.Red;
+            LabelAddedCatalogNo.Text = "「" + String.Join("」「", missingFields.ToArray()) + "」を入力してください。カタログは追加されていません。";
+        }
+
+        /// <summary>
         /// This runs after the drop-down binds, so FindByText can see its items; it is limited to
         /// the first request so a post-back does not overwrite the user's choice.
         /// </summary>
